The sprite loading code is hard to read and easy to get wrong when it is edited. The startup list of atlases is a long run of near-identical calls, so spotting a duplicate or a missing entry means scanning the whole block. Every frame attribute is read through the same parse-and-index chain, and the trimmed-frame values are read in pairs only to be packed into vectors again. Make the loader shorter and more regular while keeping its behaviour exactly as it is: the same atlases in the same order, the same parsed values, and the same failures on bad data.

Today `Init` builds the outer dictionary and then calls `LoadSprites` 32 times, once per atlas path, each on its own line. The comment above those calls warns that listing a path twice makes `Dictionary.Add` throw. That warning is needed because the only way to check the list is to read all 32 lines. The paths are data, not logic, and keeping them as a wall of statements hides that.

Inside `LoadSprites`, each `SubTexture` node goes through the same expression over and over: `float.Parse(childNode.Attributes["..."].Value)`. It appears six times for x, y, height, width, tw and th, and six more times in the trimmed branch for sw, sh, scx, scy, scw and sch. The trimmed branch also parses those six into separate floats only to rebuild them as three `Vector2` values in the constructor call. The attribute names come in pairs that always mean one vector: sw/sh is the source size, scx/scy the colour mask position, and scw/sch the colour mask size.

I want to move the atlas paths into a static readonly string array, kept in the current order, and have `Init` loop over it. I'll group the entries several to a line by family (design1, episode0, episode1, the hero frames, the coins and so on), so the whole list fits on one screen and a repeat stands out. The comment about duplicates moves onto the array and changes from "each call below" to "each entry", so it stays accurate. The array is static and initialised by a field initialiser. That still works when a `CSpriteManager` is created directly with `new` and `LoadSprites` is called on it without `Init`, which is something the program does.

I also considered leaving `Init` alone and only cleaning up the parsing. But the list of calls is the biggest piece of repetition in the file, and turning it into data is the change that makes it easier to maintain. Building the list from whatever XML assets exist under Resources is another option, but that would change which atlases load and in what order. It would also break the fixed count of 32 that is expected after `Get`. An explicit array keeps the set and the order exactly as they are.

For the attributes, I'll add a small static helper that takes a node and an attribute name and returns `float.Parse(node.Attributes[name].Value)`. That is the same expression as now, just written once. A second helper takes a node and two attribute names, parses the first and then the second into locals, and returns them as a `Vector2`. I parse into locals on purpose. Argument evaluation in C# is left to right anyway, but the locals make it obvious that the x name is read before the y name. That order decides which attribute a failure points at.

With those helpers, the six top-level parses become six one-line calls. `x`, `y`, `width` and `height` are still used later for the `Rect`, the `CSprite` constructor and the UV corner maths, so they stay as named locals with the same names. `textureWidth` and `textureHeight` also stay, because the UV corners divide by them. The trimmed branch becomes three `Vector2` locals (`sourceSize`, `sourceColorMaskPos`, `sourceColorMaskSize`) passed straight to the seven-argument `CSprite` constructor. That replaces the six floats and the three inline `new Vector2(...)` expressions.

Behaviour must not change, so I checked the failure paths. A missing attribute today makes `childNode.Attributes["scw"]` return null, and `.Value` on it throws `NullReferenceException`. The helper does the same indexing and dereference, so it throws the same exception type. The attributes are still read in the same sequence: x, y, height, width, tw, th, then sw, sh, scx, scy, scw, sch. So a node missing both sch and scw still fails on scw first. A non-numeric value still reaches `float.Parse` with the current culture and throws `FormatException` as before. I'm not adding an invariant culture or `TryParse`. That would change which files load, and it is not what this change is for.

The branch condition stays `childNode.Attributes["sw"] != null`. The comment that says the presence of sw requires sh, scx, scy, scw and sch remains true, because each of those is still read without a null check. The `name` attribute is a string and keeps its direct `.Value` read. Wrapping it in a string helper used only once would add indirection without removing any repetition.

Here is a concrete frame, `<SubTexture name="t" x="0" y="0" width="64" height="32" tw="256" th="128" sw="80" sh="40" scx="8" scy="4" scw="64" sch="32"/>`. Today it produces x 0, y 0, width 64, height 32, textureWidth 256, textureHeight 128. It calls the trimmed constructor with source size (80, 40), mask position (8, 4) and mask size (64, 32), and sets uvFrom (0, 0.75) and uvTo (0.25, 1) after the flip. After the change, `ParseFloatAttribute` returns the same six floats. `ParseVector2Attributes` returns (80, 40), (8, 4) and (64, 32). The constructor gets identical arguments, and the UV lines are untouched. A plain frame without sw takes the four-argument constructor in both versions.

For `Init`, the outer dictionary is still created first. Then every path is passed to `LoadSprites` in the original order, starting with "design1_elements" and ending with "tea_water". So `GetDictionaryOfSprites().Count` is still 32 after `Get`, and `GetSprite("tea", "frame")` still finds its atlas. `Get` still calls `Init` only while the cached instance is null, so repeated calls return the same component.

Good tests would pin four things. First, the count of 32 and the presence of every key in the array, which catches a dropped or misspelt path. Second, that a trimmed frame and a plain frame from one file still produce the same sizes, source vectors and UV corners as before, and that loading into a manager created without `Init` works. Third, that an atlas whose trimmed frame lacks scw fails with `NullReferenceException` as it does now. Fourth, that a path added twice to the list throws when `Init` runs. That duplicate check is what the relocated comment promises, so it deserves a test of its own.

@@ -44,43 +44,26 @@
 		return dictionaryOfSprites[fileName];
 	}
 	
+	// Atlases loaded by Init, in load order. Each entry adds its path as a new key, so listing a
+	// path twice would make Dictionary.Add throw.
+	static readonly string[] atlasPaths = new string[] {
+		"design1_elements", "design1_walls",
+		"episode2_elements", "episode2_walls",
+		"episode0_elements", "episode0_walls", "episode0_curtains",
+		"episode1_walls", "episode1_elements", "episode1_mats", "episode1_door",
+		"map_elements",
+		"hero_idle", "hero_action", "hero_action_in",
+		"drinks", "fruits", "hearts", "beaver_face", "BentoElements",
+		"cookies", "fishes", "flowers", "icecream",
+		"coin_big", "coin_small",
+		"origami_pelmen", "dots", "pan", "shashlik", "tea", "tea_water"
+	};
+	
 	void Init()
 	{
-		// Each call below adds its path as a new key, so listing a path twice would make
-		// Dictionary.Add throw.
 		dictionaryOfSprites = new Dictionary<string, Dictionary<string, CSprite>>();
-		LoadSprites("design1_elements");
-		LoadSprites("design1_walls");
-		LoadSprites("episode2_elements");
-		LoadSprites("episode2_walls");
-		LoadSprites("episode0_elements");
-		LoadSprites("episode0_walls");
-		LoadSprites("episode0_curtains");
-		LoadSprites("episode1_walls");
-		LoadSprites("episode1_elements");
-		LoadSprites("episode1_mats");
-		LoadSprites("episode1_door");
-		LoadSprites("map_elements");
-		LoadSprites("hero_idle");
-		LoadSprites("hero_action");
-		LoadSprites("hero_action_in");
-		LoadSprites("drinks");
-		LoadSprites("fruits");
-		LoadSprites("hearts");
-		LoadSprites("beaver_face");
-		LoadSprites("BentoElements");
-		LoadSprites("cookies");
-		LoadSprites("fishes");
-		LoadSprites("flowers");
-		LoadSprites("icecream");
-		LoadSprites("coin_big");
-		LoadSprites("coin_small");
-		LoadSprites("origami_pelmen");
-		LoadSprites("dots");
-		LoadSprites("pan");
-		LoadSprites("shashlik");
-		LoadSprites("tea");
-		LoadSprites("tea_water");
+		foreach (string atlasPath in atlasPaths)
+			LoadSprites(atlasPath);
 	}
 	
 	
@@ -124,6 +107,19 @@
 		return spr;
 	}
 	
+	static float ParseFloatAttribute(XmlNode node, string attributeName)
+	{
+		return float.Parse(node.Attributes[attributeName].Value);
+	}
+	
+	// Reads the x attribute before the y attribute, so a missing pair fails on the first name.
+	static Vector2 ParseVector2Attributes(XmlNode node, string xAttributeName, string yAttributeName)
+	{
+		float x = ParseFloatAttribute(node, xAttributeName);
+		float y = ParseFloatAttribute(node, yAttributeName);
+		return new Vector2(x, y);
+	}
+	
 	public void LoadSprites(string path)
 	{
 		TextAsset txtAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
@@ -146,12 +142,12 @@
 					if (childNode.Name == "SubTexture")
 					{
 						string name = childNode.Attributes["name"].Value;
-						float x = float.Parse(childNode.Attributes["x"].Value);
-						float y = float.Parse(childNode.Attributes["y"].Value);
-						float height = float.Parse(childNode.Attributes["height"].Value);
-						float width = float.Parse(childNode.Attributes["width"].Value);
-						float textureWidth = float.Parse(childNode.Attributes["tw"].Value);
-						float textureHeight = float.Parse(childNode.Attributes["th"].Value);
+						float x = ParseFloatAttribute(childNode, "x");
+						float y = ParseFloatAttribute(childNode, "y");
+						float height = ParseFloatAttribute(childNode, "height");
+						float width = ParseFloatAttribute(childNode, "width");
+						float textureWidth = ParseFloatAttribute(childNode, "tw");
+						float textureHeight = ParseFloatAttribute(childNode, "th");
 						Rect rect = new Rect(x, y, width, height);
 						Vector2 tiling = Vector2.zero;
 						Vector2 offset = Vector2.zero;
@@ -163,15 +159,12 @@
 						// scw and sch must all be present.
 						if (childNode.Attributes["sw"] != null)
 						{
-							float sourceSizeWidth = float.Parse(childNode.Attributes["sw"].Value);
-							float sourceSizeHeight = float.Parse(childNode.Attributes["sh"].Value);
+							Vector2 sourceSize = ParseVector2Attributes(childNode, "sw", "sh");
 							
-							float sourceColorMaskPosX = float.Parse(childNode.Attributes["scx"].Value);
-							float sourceColorMaskPosY = float.Parse(childNode.Attributes["scy"].Value);
-							float sourceColorMaskSizeWidth = float.Parse(childNode.Attributes["scw"].Value);
-							float sourceColorMaskSizeHeight = float.Parse(childNode.Attributes["sch"].Value);
+							Vector2 sourceColorMaskPos = ParseVector2Attributes(childNode, "scx", "scy");
+							Vector2 sourceColorMaskSize = ParseVector2Attributes(childNode, "scw", "sch");
 							
-							newFrame = new CSprite(tiling, offset, width, height, new Vector2(sourceSizeWidth, sourceSizeHeight), new Vector2(sourceColorMaskPosX, sourceColorMaskPosY), new Vector2(sourceColorMaskSizeWidth, sourceColorMaskSizeHeight));
+							newFrame = new CSprite(tiling, offset, width, height, sourceSize, sourceColorMaskPos, sourceColorMaskSize);
 						}
 						else
 						{
